The property string helpers can read and write a pair, but they cannot take one out again. Setting an empty value still leaves the name in the string, so a later lookup finds it instead of falling back to the caller's default. Callers need a way to remove a property entirely, with the same separators and case-insensitive matching as the getter and setter.

As the header comment says, the class reads and writes name/value pairs in one delimited string. Reading and writing share the same steps. The string is normalized by removing spaces after each property separator and adding a leading and a trailing separator. The pair is then found by searching case-insensitively for the separator, the name and the value separator together. There is no operation that deletes a pair. A caller who wants a property gone can only set it to an empty value. That leaves "name=" in the string, and a later lookup probably gets an empty string rather than its default. The only other option is to edit the string by hand, which repeats the normalization and matching rules and easily gets them slightly wrong.

I want a remove operation next to the setter and shaped like it. It takes the string by ref, writes the result back and also returns it. There is a short overload with ';' and '=', and a full one with explicit separators. I copy the setter's normalization so that all three operations agree on what counts as a match. Making the setter treat a null value as "remove" would be shorter. But it would silently change what existing calls with a null value do, so a separate method is the safer choice.

The removal finds the match at pos, which is the leading separator. It finds the next separator from pos + 1 and joins the text before pos to the text from that separator on. The pair goes together with exactly one separator. Unlike the setter, I repeat the search until nothing matches, so duplicate entries of the same name all go away. If only the first were removed, the getter could start returning a stale second value. Every pass makes the string shorter, so the loop ends. Finally, as in the setter, only the added leading separator is stripped. The result keeps the setter's form with a trailing separator, and an unknown name simply gives back the normalized string. An empty or null name leaves the string untouched, which matches the setter's guard.

For example, ";a=1;b=2;" with name "B" gives pos 4 and nextSeparator 8. That leaves ";a=1;" and then "a=1;". Removing "a" from "a=1" normalizes to ";a=1;", removes everything up to the final separator and returns "". "x=1; a=2" with name "A" becomes ";x=1;a=2;" and then "x=1;". Today none of these has any way to express the removal at all.

The header comment has to say that the class also removes pairs and that all three operations normalize the same way. Tests should cover removing the first, middle and last pair, a case-insensitive name, a name that only appears as the tail of a longer one ("XMode" must survive removing "Mode"), duplicates, an unknown name, custom separators such as '|' and ':', and that the ref argument holds the same value as the return.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes name/value pairs kept in one delimited string, such as "a=1;b=2", with ';' and
- * '=' as the default separators. Both the getter and the setter first normalize the string in the
- * same way: they remove spaces after each property separator and make sure the string starts and
+ * Reads, writes and removes name/value pairs kept in one delimited string, such as "a=1;b=2", with
+ * ';' and '=' as the default separators. The getter, the setter and the remover first normalize the
+ * string in the same way: they remove spaces after each property separator and make sure the string starts and
  * ends with one. They then find the property by searching for the separator, the name and the
  * value separator together, ignoring case.
  */
@@ -96,5 +96,41 @@
 
             return propertyString;
         }
+
+        public static string RemovePropertyValue(ref string propertyString, string name)
+        {
+            return RemovePropertyValue(ref propertyString, ';', '=', name);
+        }
+
+        public static string RemovePropertyValue(ref string propertyString, char propertySeparator, char valueSeparator, string name)
+        {
+            if (!String.IsNullOrEmpty(name))
+            {
+                if (propertyString == null)
+                    propertyString = String.Empty;
+
+                while (propertyString.IndexOf(propertySeparator + " ", StringComparison.OrdinalIgnoreCase) > -1)
+                    propertyString = propertyString.Replace(propertySeparator + " ", propertySeparator.ToString());
+
+                if (!propertyString.StartsWith(propertySeparator.ToString(), StringComparison.OrdinalIgnoreCase))
+                    propertyString = propertySeparator + propertyString;
+                if (!propertyString.EndsWith(propertySeparator.ToString(), StringComparison.OrdinalIgnoreCase))
+                    propertyString += propertySeparator;
+
+                int pos;
+                // Every matching pair is removed together with its leading separator, so duplicates
+                // go too. For example, ";a=1;b=2;" without b becomes ";a=1;".
+                while ((pos = propertyString.IndexOf("" + propertySeparator + name + valueSeparator, StringComparison.OrdinalIgnoreCase)) > -1)
+                {
+                    int nextSeparator = propertyString.IndexOf(propertySeparator, pos + 1);
+                    propertyString = propertyString.Substring(0, pos) + propertyString.Substring(nextSeparator);
+                }
+
+                // As in SetPropertyValue, only the added leading separator is removed.
+                propertyString = propertyString.Substring(1);
+            }
+
+            return propertyString;
+        }
     }
 }
